The returned packaging page always has the same heading, the supplier name followed by "Imballi Resi". A supplier with no returns gets a heading that looks just like one with many, so an empty page can pass for one that failed to load. The heading should say how many returns are listed, in correct Italian for none, one and several, and stay right as the list changes.

The constructor that takes a supplier fills Items with the rows of the shared store whose IdFornitore matches, then sets Title once to the supplier name plus the fixed text " - Imballi Resi". Nothing in that text depends on what was found. When the filter matches no row, the heading still promises returned items, and the user cannot tell "this supplier has none" from "the data has not arrived". That second case is real here: the comment above Items says later changes to the store show up only after the refresh button, so an empty page may just be out of date.

I want the heading to carry the number, worded for the three cases Italian needs. For a supplier named Rossi with no matching rows, the present line gives "Rossi - Imballi Resi"; the new one gives "Rossi - Nessun Imballo Reso". With one row the heading becomes "Rossi - 1 Imballo Reso", and with twelve "Rossi - 12 Imballi Resi", where today both read the same as the empty case. I put the number ahead of the words and not in brackets at the end, because a navigation bar tends to cut a long title on the right and the number would be the first thing lost.

A count computed only in the constructor would go stale as soon as a row came or went, and a wrong number is worse than none. Items is an ObservableCollection, so it already announces every change. Hooking its CollectionChanged event keeps the heading right whichever action touches the list. The other way is to set the title by hand wherever the page adds, deletes or refreshes, which probably means several handlers and is easy to forget in the next one. The event is raised after the collection has changed, so Items.Count is already the new value when the title is built.

A refresh that empties the collection and refills it row by row will set the title several times. That is a handful of short strings within one handler, and the last value is the correct one, so I accept it. The handler hangs on a collection the page itself creates, not on the shared store, so it does not keep the page alive and CleanUp needs no matching step. If some code assigned a whole new collection to Items, the title would keep following the old one; I leave that case alone.

The constructor's signature and the contents of Items stay as they are, so the customer and supplier pages that open this one are unaffected. The heading text does change for every supplier, and whether anything compares it literally still has to be checked. A test should open the page for suppliers with zero, one and two returns and pin each heading, then add and remove an entry in Items and confirm that the heading follows, including the step from one back to none.

@@ -45,10 +45,12 @@
             // Items is a separate filtered collection, so later changes to the shared store show
             // up only after the refresh button.
             Items = new ObservableCollection<ImballoReso>(AppManager.MagazzinoImballi.Items.Where(o => o.IdFornitore == fornitore.Id).ToList());
+            // The title shows the number of rows, so it follows every change of Items.
+            Items.CollectionChanged += (s, e) => UpdateTitle();
 
             BindingContext = this;
 
-            Title = forni.Nome + " - Imballi Resi";
+            UpdateTitle();
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -118,6 +120,29 @@
         }
 
         /// <summary>
+        /// Writes the supplier name and the number of rows in Items into the page title, so that
+        /// an empty list is stated and does not look like a page that failed to load.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string resi;
+            switch (Items.Count)
+            {
+                case 0:
+                    resi = "Nessun Imballo Reso";
+                    break;
+                case 1:
+                    resi = "1 Imballo Reso";
+                    break;
+                default:
+                    resi = Items.Count + " Imballi Resi";
+                    break;
+            }
+
+            Title = fornitore.Nome + " - " + resi;
+        }
+
+        /// <summary>
         /// Removes any pending add or delete subscription left by this page.
         /// </summary>
         public void CleanUp()
